Updating a data receiver can turn it into a UDP server while stored data routes still send into it, leaving those sends with no peer to reply to. Such an update should be refused with a 409 naming the affected routes, and the receiver left unchanged.

UpdateDataReceiver looks up the document, returns 404 if it is missing, runs ValidateDataReceiverRequest and then applies and stores the request. That validator receives only the request, so it has no way of knowing which receiver is being altered or who depends on it. A kind of "udpServer" is acceptable by itself, but a UDP server has no peer to reply to, so a route that sends into the receiver is left with a target that cannot send. Saving a route probably already refuses such a target; I still have to confirm that, but the receiver update would be the way around it.

I want the check to compare the stored document with the request, so it gets its own method beside the request validator and follows the same convention of null for acceptable and a result otherwise. Silently dropping the affected sends would also restore consistency, but it would discard routing that someone configured because of a change made elsewhere. Refusing leaves the choice with the operator. I use 409 rather than 400 because the request is well formed and only the stored routes stand in its way, and the message lists the route ids so they can be found.

Take receiver "a1b2c3d4" stored as "tcpServer", with route "0f1e2d3c" holding a "receiver" send to it. An update with kind "udpServer" and port 5000, otherwise valid, is stored and audited today; with the check it gets a 409 mentioning 0f1e2d3c, and nothing is written. The same update with no route sending into the receiver still goes through.

The check has to come before ApplyDataReceiverRequest, which fills the document from the request and would probably overwrite the old kind. A receiver already stored as "udpServer" skips the check, otherwise existing inconsistent data would block even renaming or disabling it. Disabled routes count, since they can be enabled later. Tests should pin down the 409 with the stored kind unchanged, the pass when no route sends there, and the pass for a receiver that is already a UDP server.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// A receiver that stored routes send into must not become a udpServer, since that kind has
+        /// no peer to reply to. Returns a 409 naming those routes, or null when the change is fine.
+        /// </summary>
+        internal IResult? ValidateDataReceiverKindChange(DataReceiverDoc doc, DataReceiverRequest req)
+        {
+            // A receiver already stored as udpServer is not checked, so its other settings can
+            // still be edited.
+            if (req.Kind != "udpServer" || doc.Kind == "udpServer") return null;
+            // Disabled routes count too, because they can be enabled again later.
+            var routeIds = db.DataRoutes.FindAll()
+                .Where(r => r.Sends.Any(s => s.Kind == "receiver" && s.ReceiverId == doc.Id))
+                .Select(r => r.Id).ToList();
+            if (routeIds.Count == 0) return null;
+            return Results.Conflict(new { error = "receiver cannot become a udpServer while routes send into it: " + string.Join(", ", routeIds) });
+        }
+
+        /// <summary>
         /// Returns the statuses reported by the running receivers, not the stored documents.
         /// </summary>
         internal IResult ListDataReceivers() => Results.Ok(receivers.Statuses());
@@ -113,6 +130,9 @@
             var doc = db.DataReceivers.FindById(id);
             if (doc == null) return Results.NotFound();
             var bad = ValidateDataReceiverRequest(req);
+            if (bad != null) return bad;
+            // Checked before the request is applied, while doc still holds the stored kind.
+            bad = ValidateDataReceiverKindChange(doc, req);
             if (bad != null) return bad;
             ApplyDataReceiverRequest(doc, req);
             db.DataReceivers.Update(doc);
